The rule for how far a logged error segment is widened, and how it is cut to the free fragment space, is written out separately for the pointer and array loggers. A change to one could miss the other, so state it once, with log output unchanged.

Both CloseSeg overrides begin with the same three statements. They pull m_cstart back, push m_cend forward and clamp it to m_linpbuf, then derive lseg from the segment width and the free space m_lbuf - m_pbuf. The arithmetic is easy to misread, because the mask is ~8 rather than ~7, and only the pointer version explains it. If someone adjusts the window in one override, the two loggers dump different amounts of context for the same error, and nothing flags the mismatch. BY71C5ExtractCompress uses the pointer logger and BY71C5ExtractCompressSafe the array one, so their logs should presumably agree.

None of the three statements touches the input data; they use only integer fields that CprLogErr already owns. That makes the base class the natural home: a protected ExtendSeg updates the two bounds and returns the length, and each override starts from that value. Merging the whole of CloseSeg is tempting, but the scan that follows reads the input through a pointer in one class and a managed array in the other, so sharing it needs an accessor or a copy of the buffer. That is a larger step with a cost per word. The explanatory comment moves along with the arithmetic, so it covers both loggers.

The expressions have to stay exactly as they are, odd mask included. A lone error at 20 in a 100-word buffer gives start 12, end 32 and, with enough free space, length 20, both now and afterwards. A lone error at 28 in a 30-word buffer also starts at 12, since 28 & ~8 is 20; its end is clamped from 40 to 30 and the length is 18. If only 10 store words are free, the length drops to 10 while m_cend stays at 30.

An error position beyond the buffer can produce a negative length: position 40 with length 20 gives start 24, end 20 and -4. I keep that result too, because a refactor is no place to alter it. A test should feed identical data and error positions to both loggers and compare their SaveLog text, covering an error near word 0, one near the buffer end and a nearly full store. No caller has to change, since CloseSeg keeps its signature and the new method is only protected.

@@ -44,6 +44,18 @@
 		protected abstract void CloseSeg();
 		// close current segment and save a part of it in the log-file
 
+		/// <summary>
+		/// Widens the open segment to at least 8 words before the first error and 9 past the last,
+		/// clamped to the buffer, and returns its length, limited to the free store space.
+		/// Errors at 20 only give start 12 and end 32.
+		/// </summary>
+		protected int ExtendSeg ()
+		{
+			m_cstart = Math.Max ((m_cstart & ~8) - 8, 0);
+			m_cend = Math.Min ((m_cend | 7) + 9, m_linpbuf);
+			return Math.Min (m_cend - m_cstart, m_lbuf - m_pbuf);
+		}
+
 		protected CprLogErr ()
 		{
 			m_lbuf = 1024; m_llog = 60;
@@ -154,12 +166,7 @@
 		{
 			bool ok;
 			int k, i, j;
-			// Widens the segment to at least 8 words before the first error and 9 past the last,
-			// clamped to the buffer and to the free store space. Errors at 20 only give start 12
-			// and end 32.
-			m_cstart = Math.Max ((m_cstart & ~8) - 8, 0);		// extend segment 
-			m_cend = Math.Min ((m_cend | 7) + 9, m_linpbuf);
-			int lseg = Math.Min (m_cend - m_cstart, m_lbuf - m_pbuf);
+			int lseg = ExtendSeg ();
 
 			while (true) {
 				// find a repeated double-record
@@ -253,9 +260,7 @@
 		{
 			bool ok;
 			int k, i, j;
-			m_cstart = Math.Max ((m_cstart & ~8) - 8, 0);		// extend segment 
-			m_cend = Math.Min ((m_cend | 7) + 9, m_linpbuf);
-			int lseg = Math.Min (m_cend - m_cstart, m_lbuf - m_pbuf);
+			int lseg = ExtendSeg ();
 
 			while (true) {
 				// find a repeated double-record
